Get-NcSecurityKeyManagerQueryV2 always sorts its records by node name, then key manager address, then key id. That suits a per-node review, but when the question is which nodes and key managers hold a given key, the records for one key end up scattered across the listing. Please add an optional, named-only -SortBy parameter that accepts one or more of NodeName, KeyManagerIpAddress and KeyId, in any letter case. The chosen fields should lead in the order given, with the others following in their usual order. Without -SortBy, the sort order must stay as it is today.

BeginProcessing assigns one literal to PropertiesToSortBy, "NodeName,KeyManagerIpAddress,KeyId", and then calls base.BeginProcessing. Nothing the user passes has any influence on that string. The order mirrors the parameters and suits someone walking through the cluster node by node, but it puts the key id last, so the records for one key are split up by node and address. Someone checking where a key is present has to regroup the output afterwards, although the cmdlet already has a place where the order is decided.

The want is therefore a choice of which of these three fields lead. I limit it to the three names already in the literal, because those are the ones this cmdlet demonstrably sorts on; opening it to any property name would let a typo through to the base class, whose handling of an unknown name I would have to check. A ValidateSet on the parameter makes PowerShell refuse anything else at binding time, and it offers the names for completion as well.

I considered a simple switch that moves KeyId to the front. It would cover the key-centred view but not the address-centred one, and each further view would need another switch. I also considered passing the user's list straight through, joined with commas. That would make -SortBy KeyId sort on the key id alone and leave the order of nodes within a key unspecified, which is worse than today's full three-field order. So the chosen fields go first and the remaining ones follow in the default sequence, and the result always names all three exactly once.

Two input details need care. ValidateSet ignores case by default, so -SortBy keyid is accepted and arrives as typed. I don't know whether the code that consumes PropertiesToSortBy compares names case-sensitively, so I map each requested value back to the spelling in the default list instead of relying on it. A field given twice, as in -SortBy KeyId,KeyId, is harmless once repeats are skipped. The order is built in a List<string>, which needs System.Collections.Generic.

The timing of the assignment matters too. The sort order has to be set before base.BeginProcessing runs, and pipeline values are not yet bound at that point. KeyId accepts ValueFromPipelineByPropertyName, but copying that onto the new parameter would promise something that cannot work, so SortBy takes its value from the command line only. I also give it no Position, which leaves the existing positional arguments binding as they do now, and no ParameterSetName, since BeginProcessing sets the order whichever set is in use. The base class probably contributes other sets, and sorting is just as meaningful there.

Some concrete values. With no -SortBy, the present code assigns "NodeName,KeyManagerIpAddress,KeyId", and the new code builds the same string, because the requested list is null and only the defaults are appended. With -SortBy keyid, today's cmdlet has no such parameter to bind, while the new one assigns "KeyId,NodeName,KeyManagerIpAddress". With -SortBy KeyId,KeyManagerIpAddress it assigns "KeyId,KeyManagerIpAddress,NodeName". An empty array, should one get through binding, falls back to the default string as well.

The header comment needs attention as well. It says that the parameters are positional without qualification, which stops being true once a named-only one exists, and it describes the sort order without mentioning that a caller can influence it. The comment inside BeginProcessing says that the sort keys follow the parameter order, which then holds only for the default. Both should describe the new behaviour. The filters and the template that GetQuery produces have nothing to do with ordering, so they need no change.

A test should pin down the string assigned to PropertiesToSortBy in four cases: no -SortBy, a single field in odd casing, two fields in a non-default order, and a repeated field. It should also confirm that a name outside the three is rejected at binding, and that three bare arguments still land in NodeName, KeyManagerIpAddress and KeyId. Whether the base class honours the string for the final output is its own concern, but one check with records sharing a key across two nodes would show that the feature does what it is for.

@@ -1,11 +1,13 @@
 /*
  * Lists key manager query records in the V2 form across the cluster, filtered by node name, key
  * manager address and key id. BeginProcessing sets a three-field sort order ahead of the base
- * setup. GetQuery folds the three filter arrays into one KeyManagerQueryInfoV2 template, or
- * returns null when none of them produces text. The parameters are positional, so they can be
- * given in the order NodeName, KeyManagerIpAddress, KeyId.
+ * setup; SortBy picks the fields that lead it. GetQuery folds the three filter arrays into one
+ * KeyManagerQueryInfoV2 template, or returns null when none of them produces text. The filter
+ * parameters are positional, so they can be given in the order NodeName, KeyManagerIpAddress,
+ * KeyId. SortBy is given by name only.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.SecurityKeyManager930;
@@ -17,6 +19,9 @@
     [OutputType("DataONTAP.C.Types.SecurityKeyManager.KeyManagerQueryInfoV2")]
     public class GetNcSecurityKeyManagerQueryV2 : NcClusterGetIterCmdlet<SecurityKeyManagerQueryV2GetIter, Types.SecurityKeyManager.KeyManagerQueryInfoV2, SecurityKeyManagerQueryV2GetIterResult>
     {
+        // Sort fields in the order used when SortBy does not say otherwise.
+        private static readonly string[] DefaultSortOrder = { "NodeName", "KeyManagerIpAddress", "KeyId" };
+
         #region Parameters
 
         /// <summary>Specify to filter by NodeName</summary>
@@ -43,6 +48,13 @@
             HelpMessage = "Specify to filter by KeyId")]
         public string[] KeyId { get; set; }
 
+        /// <summary>Specify the fields to sort by first; the other sort fields follow in their default order</summary>
+        // Read in BeginProcessing, before pipeline input is bound, so it is not taken from the pipeline.
+        [Parameter(
+            HelpMessage = "Specify the fields to sort by first: NodeName, KeyManagerIpAddress, KeyId")]
+        [ValidateSet("NodeName", "KeyManagerIpAddress", "KeyId")]
+        public string[] SortBy { get; set; }
+
 
         #endregion       
                 
@@ -53,11 +65,36 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // The sort keys follow the parameter order and the template fields, and they are
-            // assigned before base.BeginProcessing runs.
-            PropertiesToSortBy = "NodeName,KeyManagerIpAddress,KeyId";
+            // The sort keys follow the filter parameter order unless SortBy moves some of them
+            // to the front, and they are assigned before base.BeginProcessing runs.
+            PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
         }
+
+        /// <summary>
+        /// Lists every sort field once, the SortBy fields first and the rest in default order
+        /// </summary>
+        private string GetSortOrder()
+        {
+            var ordered = new List<string>();
+            if (SortBy != null)
+            {
+                foreach (var requested in SortBy)
+                {
+                    // ValidateSet ignores case, so go back to the spelling of the default list.
+                    var field = Array.Find(DefaultSortOrder, f => f.Equals(requested, StringComparison.OrdinalIgnoreCase));
+                    if (field != null && !ordered.Contains(field))
+                        ordered.Add(field);
+                }
+            }
+            foreach (var remaining in DefaultSortOrder)
+            {
+                if (!ordered.Contains(remaining))
+                    ordered.Add(remaining);
+            }
+            return String.Join(",", ordered.ToArray());
+        }
+
         /// <summary>
         /// GetQuery
         /// </summary>
